A chapter button decides once, when it starts, whether it is locked, and it destroys whichever of its Lock or Label children it does not need. The chapter panel is only hidden and shown again while the player moves between chapters and battles. So a chapter that the player unlocks by winning missions stays locked until the scene is rebuilt. In the same way, a daily quest that has been used up stays clickable. The lock state should follow the player's current progress each time the chapter panel is shown and each time the button is clicked.

Today `Start` evaluates the lock condition a single time. Either the daily chapter has `RunTimeData.DailyPhase` above 2, or `RunTimeData.CurrentMissionIndex` lies before `getPastMission(_numChapter)`. Depending on the answer it sets `_isEnable` and calls `Destroy` on either the "Label" child or the "Lock" child. Nothing else ever writes `_isEnable`, and a destroyed child cannot come back. The decision made when the button first starts is therefore final for the button's whole life.

That lifetime is longer than the lock state is valid for. A click on a chapter calls `_thisPanel.SetActive(false)` and opens the mission panel. The chapter panel is set from `InstantiateBook` as that component's own game object, so the book buttons probably live under it and are hidden and shown with it rather than rebuilt. `Update` also reopens a chapter after a battle through `RunTimeData.BattleToMission`. Both routes mean progress can change while the same `Book` instances stay alive.

Take chapter 2 with `CurrentMissionIndex` 15 when the panel first appears. `getPastMission(2)` is 12 + 8 = 20, and 15 − 20 is negative, so the button locks and its Label is destroyed. Suppose the player then clears missions up to index 20 and returns to the chapter list. The condition would now give 20 − 20 = 0, which is not below zero, so the chapter should open. But `_isEnable` is still false and the Label is gone, so the button stays locked.

The daily chapter fails the other way round. If `DailyPhase` is 2 at start, the button unlocks and loses its Lock child. Once the daily quest is used up and `DailyPhase` passes 2, `OnClick` still finds `_isEnable` true and runs `daily()`, even though a freshly started button would be locked.

I want the lock check to be something the button can repeat. The first step is to stop destroying children. I look up "Label" and "Lock" once in `Awake` and keep them in two private fields. A refresh method then computes the lock, stores the result in `_isEnable`, and activates exactly one of the two children. Toggling with `SetActive` instead of `Destroy` shows the same thing as today for any single evaluation: when the button is locked only the Lock is visible, and when it is unlocked only the Label is. Destroying and hiding look the same on screen, and the hidden one can be shown again.

I move the condition itself into a small static method next to `getNumberMission` and `getPastMission`. It takes the chapter number and reports whether that chapter is locked. I keep the expression exactly as written, including the `&&`/`||` precedence that the existing comment explains, so no chapter changes between locked and unlocked for the same progress values. Making it static and public matches the two helpers already there and gives a test a way to check the rule without building a scene.

For when to refresh, `OnEnable` is the natural hook. Unity calls it every time the object becomes active in the hierarchy, which includes every time the chapter panel is shown again. `Awake` always runs before the first `OnEnable`, so the child references are in place. I also keep `Start` calling the refresh. The test helper creates a book and only then assigns `_numChapter`. The first `OnEnable` may therefore run with the default chapter 0, and the later `Start` needs to correct it. Chapter 0 has `getPastMission(0)` of 0 and is not the daily chapter, so that brief first evaluation is harmless.

The other approach the code suggests is to keep `Start` as it is and only refresh from `OnClick`. That would stop a used-up daily quest from opening, but the button would keep showing the wrong Lock or Label picture until clicked. A newly unlocked chapter would also show a padlock and look unclickable. So I refresh in both places. `OnClick` refreshes before it checks `_isEnable`, which covers progress that changes while the panel stays visible. It also covers the `Update` path after a battle, where `OnClick` is called directly. The comment in `Update` gets a sentence saying that the reopened chapter re-reads progress first. The file header currently says the lock is decided on Start, and it needs the same correction.

Some edge cases need checking. When `BattleToMission` triggers `OnClick` and the refreshed check says locked, `OnClick` returns early, but the flag has already been cleared in `Update`. That is exactly today's behaviour with a stale flag, so nothing new goes wrong there. A button lacking whichever of "Label" or "Lock" `Start` looks up would already throw today on the `gameObject` access. It now throws in `Awake` instead of `Start`, and whenever either child is missing, which I accept. Keeping both children alive instead of destroying one could matter if other code searched for a child by name and expected it to be missing. Nothing in this class does that, and I believe nothing else does either, but that still has to be checked. The public names `MissionPanel`, `Chapters`, `GridTransform`, `HomeButton`, `_numChapter`, `getNumberMission` and `getPastMission` stay untouched, so `InstantiateBook`, `FocusOnMission` and the test keep compiling and receive the same values.

For the daily chapter, the same example reads differently. With `_numChapter` −1 and `DailyPhase` 2, the button is unlocked now and after the change. With `DailyPhase` 3, a button that has already started stays unlocked under the present lines. Under the new lines, showing the panel or clicking the button locks it: the Lock child appears, the Label hides, and `daily()` is not reached.

A test should pin the static check against the worked numbers in the comments. Chapter 2 is locked at index 15 and unlocked at 20. Chapter 1, which starts at 12, is locked at 11. The daily chapter is locked only when `DailyPhase` is above 2. A component-level test should then flip `CurrentMissionIndex` from 15 to 20, disable and re-enable the chapter 2 button, and assert that Label is active, Lock is inactive, and a click now opens the mission panel.

@@ -2,7 +2,8 @@
  * Acts as one chapter button on a mission-select screen; chapter -1 is the daily quest, and every
  * other chapter covers a run of consecutive missions. The four setters wire the mission panel, the
  * chapter panel, the grid and the home button, and they must be assigned before any click. On
- * Start the button is locked or unlocked by the player's progress. A click fills the grid rows
+ * Start, each time it is enabled again and before each click, the button is locked or unlocked
+ * by the player's current progress, showing either its Lock or its Label. A click fills the grid rows
  * through CreateMissionPhaseButton, hides the spare rows, shows the mission panel and hides the
  * chapter panel, and Update repeats that click after a battle.
  */
@@ -17,6 +18,8 @@
 	public int _numChapter;
     public FocusOnMission _focus;
     private bool _isEnable = true;
+    private GameObject _label;
+    private GameObject _lock;
 
     public GameObject MissionPanel
     {
@@ -50,27 +53,53 @@
         }
     }
 
+	void Awake()
+	{
+        // Both children are kept and only toggled, so the lock can follow the player's progress
+        // each time the chapter panel comes back.
+        _label = transform.FindChild("Label").gameObject;
+        _lock = transform.FindChild("Lock").gameObject;
+	}
+
 	void Start()
 	{
-        // Because && binds tighter than ||, the button locks when it is the daily chapter and
-        // DailyPhase is above 2, or when the current mission comes before this chapter's first
-        // mission. For example, chapter 2 starts at getPastMission(2) = 20, so CurrentMissionIndex
-        // 15 locks it. Only one child survives: Lock or Label.
-        if (_numChapter == -1 && RunTimeData.DailyPhase > 2 || (RunTimeData.CurrentMissionIndex - getPastMission(_numChapter)) < 0)
-        {
-            _isEnable = false;
-            Destroy(transform.FindChild("Label").gameObject);
-        }
-        else
-        {
-            Destroy(transform.FindChild("Lock").gameObject);
-        }
-	}
+        RefreshLock();
+	}
+
+    void OnEnable()
+    {
+        // The chapter panel is hidden after a click and shown again later; missions won in the
+        // meantime may have unlocked this chapter, or the daily quest may be used up.
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button from the player's current progress. Only one child is
+    /// active afterwards: Lock when locked, Label when unlocked.
+    /// </summary>
+    public void RefreshLock()
+    {
+        _isEnable = !isLocked(_numChapter);
+        _label.SetActive(_isEnable);
+        _lock.SetActive(!_isEnable);
+    }
+
+    /// <summary>
+    /// Because && binds tighter than ||, a chapter is locked when it is the daily chapter and
+    /// DailyPhase is above 2, or when the current mission comes before the chapter's first
+    /// mission. For example, chapter 2 starts at getPastMission(2) = 20, so CurrentMissionIndex
+    /// 15 locks it and 20 unlocks it.
+    /// </summary>
+    static public bool isLocked(int num)
+    {
+        return (num == -1 && RunTimeData.DailyPhase > 2 || (RunTimeData.CurrentMissionIndex - getPastMission(num)) < 0);
+    }
 
     void Update()
     {
         // After a battle, a chapter reopens itself. Only the chapter whose range holds NumMission
-        // qualifies; it clears the flag.
+        // qualifies; it clears the flag. OnClick re-reads the player's progress first, so the
+        // lock reflects what the battle changed.
         if (RunTimeData.BattleToMission)
         {
             if (_numChapter == -1)
@@ -96,6 +125,8 @@
 
 	void OnClick()
 	{
+        // Progress may have changed while the panel stayed visible.
+        RefreshLock();
         if (!_isEnable)
         {
             return;
